Lookup-table headers have no ready-made display text. Every dropdown or list that shows a table has to join the code and short description itself. Every detail screen also has to choose between the optional long description and the short one. Both record shapes for a table header should offer this directly, and give the same answer. There are two values: the code and short description together, and the best available description, falling back to the short one when no detail text is given. These values must be derived only, never stored, so the database schema and saved rows stay as they are.

Both `TableMstr` and `TableMstr_WD` are plain attribute-decorated property bags. They carry a `TableCode` and `TableDescShort`, both required and bounded by `StringLength` with a minimum of 2. They also carry an optional `TableDescLong` bounded to 2–200, a `Status` and a `TimeStamp`. `TableMstr_WD` adds `StatusDesc` and a length bound on `Status`. Neither type exposes anything derived from those fields. Anyone presenting a table header has to assemble text by hand, and with two shapes in play that text can easily be put together differently in different places.

The wanted additions are two read-only values per type. The first is a combined label of code and short description for pick lists. The second is a description that prefers `TableDescLong` and falls back to `TableDescShort`. I put them on the types themselves rather than in a helper elsewhere. They depend only on these fields, and both shapes already mirror each other for these fields. Keeping the logic beside the data keeps the two in step. I duplicate the few lines in each class instead of introducing a shared base or helper. The two classes deliberately stand alone today, and merging them would be a far larger change than this feature warrants.

They must not become columns. `TableMstr` is an entity behind a `DbSet`, so a new stored property would mean a schema change. I make each value a get-only property and mark it `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which this file already imports without using. EF Core would very probably skip a property without a setter anyway, but the attribute states the intent. It also protects against someone later adding a setter. On `TableMstr_WD` the attribute is harmless, since that type is probably a view model and not an entity.

Each value gets a `[Display]` name like every property except `Id`, so scaffolded views and labels pick them up consistently. I use "Table" for the combined label. For the description I use "Details", which avoids reusing "Detail Description" from `TableDescLong`. That would give two fields with the same label on one screen.

The fallback condition needs care. `StringLength` with `MinimumLength = 2` lets null through and rejects the empty string. A two-space value, however, passes validation. So I test with `string.IsNullOrWhiteSpace` rather than a null check, so a blank-looking long description never wins over a real short one. The combined label also has to cope with objects that have not been validated yet, such as a freshly constructed `TableMstr_WD` being filled in a form. If the short description is blank, the label is just the code, which may itself be null. If the code is blank, the label is just the short description. Only when both are present do I join them with " - ". This avoids output like " - Item types" or "ItemType - ".

Take the row the data tests save: `TableCode = "ItemType"`, `TableDescShort = "Item types"`, no long description, `Status = "A"`. Today nothing on the object yields a label, and a caller has to concatenate. With the new properties, `CodeAndDescription` gives "ItemType - Item types" and `DescriptionForDisplay` gives "Item types". If the same row has `TableDescLong = "Kinds of items"`, the description becomes "Kinds of items" and the label is unchanged. With `TableDescLong = "  "`, the description falls back to "Item types".

Nothing existing changes. Validation rules, error messages, keys and the saved fields stay exactly as they are. The test that saves and reads back `TableDescShort` keeps working. A caller would notice one thing: both types now expose two extra read-only members. Anything that serialises these objects, such as a JSON API or a grid bound to all properties, will probably start emitting the two new values. The file's header comment describes the two shapes field by field, so I extend it to mention the derived display values and that they are not stored.

A test should pin down the four label cases: both present, short blank, code blank, and both null. It should also cover the three description cases: long present, long null, and long whitespace. It should check that `TableMstr_WD` gives identical results for the same inputs. One further check is worth adding if the context's model can be inspected in tests: that `TableMstr` has no column for either new property. That would catch an accidental schema change.

@@ -2,6 +2,8 @@
  * Two record shapes for a lookup table's header: a table code, short and long descriptions, a
  * status and an update time, with Id marked as the key. The second type keeps the same fields,
  * adds a status display text, and also bounds Status to 2–20 characters.
+ * Both offer the same derived display values (a code-plus-description label and a description
+ * that falls back from the long text to the short one); these are computed and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,30 @@
         [StringLength(200, ErrorMessage = "Field Length: Minimum: 2 Maximum: 200", MinimumLength = 2)]
         [Display(Name = "Detail Description")]
         public string TableDescLong { get; set; }
+
+        /// <summary>
+        /// Pick-list label, e.g. "ItemType - Item types". Either part alone if the other is blank.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Table")]
+        public string CodeAndDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TableDescShort)) return TableCode;
+                return string.IsNullOrWhiteSpace(TableCode) ? TableDescShort : TableCode + " - " + TableDescShort;
+            }
+        }
+
+        /// <summary>
+        /// TableDescLong when it holds text, otherwise TableDescShort.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Details")]
+        public string DescriptionForDisplay
+        {
+            get { return string.IsNullOrWhiteSpace(TableDescLong) ? TableDescShort : TableDescLong; }
+        }
 
         /// <summary>
         /// Only presence is checked here, so a 1-character status passes in this type but fails the
@@ -71,6 +97,30 @@
         [Display(Name = "Detail Description")]
         public string TableDescLong { get; set; }
 
+        /// <summary>
+        /// Same label as TableMstr.CodeAndDescription.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Table")]
+        public string CodeAndDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TableDescShort)) return TableCode;
+                return string.IsNullOrWhiteSpace(TableCode) ? TableDescShort : TableCode + " - " + TableDescShort;
+            }
+        }
+
+        /// <summary>
+        /// Same fallback as TableMstr.DescriptionForDisplay.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Details")]
+        public string DescriptionForDisplay
+        {
+            get { return string.IsNullOrWhiteSpace(TableDescLong) ? TableDescShort : TableDescLong; }
+        }
+
         [Required]
         [StringLength(20, ErrorMessage = "Field Length: Minimum: 2 Maximum: 20", MinimumLength = 2)]
         [Display(Name = "Status")]
